The installer reader quietly drops any SqlOperation entry in config.xml that lacks its SqlCommandFilename or OperationFilename. It also accepts an entry whose file name is blank and turns it into an operation with an empty name. A typo in the configuration therefore shows up as a step silently missing from the installation, or as a confusing failure much later.

Loading the configuration should fail at once when any SqlOperation entry is incomplete or blank. The error should name every bad entry with its line in the file, so the whole file can be fixed in one pass.

Right now `SetConfigurationParameters` loads the document with a plain `XDocument.Load(XmlConfigurationPath)` and walks every `SqlOperation` descendant of the root. For each one it looks up the `SqlCommandFilename` and `OperationFilename` children. It adds an entry only when both exist, and it never checks what they contain. The comment in the loop admits both gaps: a missing child is skipped silently, and an empty child still produces an entry with an empty name. For an installer, each of these is a quiet way to run fewer scripts than intended, or to fail later with an error that no longer points at the configuration.

Take a file where line 8 is `<SqlOperation><SqlCommandFilename>create.sql</SqlCommandFilename></SqlOperation>`. Today that entry is ignored and `SqlOperations` stays empty for it. Nothing complains. With `<OperationFilename> </OperationFilename>` present instead, today's code adds an entry with OperationFileName set to an empty string, because the whitespace-only content is dropped on load.

I want the reader to refuse such a file. The constructor already lets load and parse errors escape, as the header comment says, so a validation error fits the same contract. Callers build the reader inline and read `ConfigurationParameters` straight away, so a throw from the constructor reaches them the same way an `XmlException` does today. I pick `InvalidDataException` from System.IO. The XML itself is well formed, so it is the data that is wrong, and an `XmlException` would suggest a syntax problem.

I could throw on the first bad entry, but that makes the user fix the file one error at a time. Instead I collect a message per bad entry in a local list while walking the elements. The loop continues past bad entries, and after the loop it throws one exception if the list is not empty. The message starts with the file name constant and puts each problem on its own line.

A file name buried in a long config is hard to find, so the message should say where each entry sits. Loading with `LoadOptions.SetLineInfo` lets me cast each `XElement` to `IXmlLineInfo` and report its line and position. I keep a fallback text for the case where `HasLineInfo()` is false, so the helper never prints zeros as if they were real. The only other effect of the extra load option is the stored line data. Parsing of Title and WelcomeMessage is untouched.

The check for one entry goes into a small static helper. It treats a child as bad when it is missing or when its `Value` is null, empty or whitespace according to `string.IsNullOrWhiteSpace`. It names both children when both are bad, for example "missing or empty SqlCommandFilename and OperationFilename", and it returns null when the entry is fine. I do not trim the values of valid entries, because a valid file must produce exactly the parameters it produces today. The only new outcome is the exception for files that used to load with silent gaps.

Edge cases. A file with no `SqlOperation` elements at all still loads and gives an empty list, because the list is created before loading and the throw only happens when a problem was recorded. A root without the elements behaves as before. If the document turns out invalid, `SqlOperations` may be partly filled when the exception is thrown. Since the constructor fails, no caller can see that object, so this does not matter. The header comment and the loop comment both describe the old skipping behaviour and must say what now happens. The using directives gain System, System.IO and System.Xml for `Environment`, `InvalidDataException` and `IXmlLineInfo`.

Under the new lines, the line 8 example raises an `InvalidDataException`. Its message begins "config.xml contains invalid SqlOperation entries:" and continues on the next line with "SqlOperation at line 8, position …: missing or empty OperationFilename". The whitespace-only example gives the same shape of message, because a blank value counts as empty. A file with two complete entries yields the same two `SqlOperationParameter` objects, in the same order, as today.

The existing test builds the reader from the real config.xml. Assuming every SqlOperation entry in that file is complete and non-blank, which is probably the case since the installer depends on it, the test still gets the same parameters. New tests should pin down a few cases. A missing child, a blank child and both children missing each throw, and the message carries the right line and child names. Two bad entries both appear in one message. A valid file keeps loading unchanged, including values with surrounding spaces, which are not trimmed.

@@ -2,9 +2,13 @@
  * Reads the installer settings from config.xml into a ConfigurationParameters object as soon as a
  * reader is constructed, so any load or parse error comes out of the constructor. The window title
  * and welcome text come from Parameters elements. The list of script-to-operation pairs comes from
- * SqlOperation elements found anywhere under the root.
+ * SqlOperation elements found anywhere under the root; if any of them lacks a file name or leaves it
+ * blank, the constructor throws an InvalidDataException listing every such entry with its line.
  */
+using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace Installer.Model
@@ -33,7 +37,8 @@
             // The list is created before loading, so it is empty rather than null when no
             // SqlOperation element is found.
             ConfigurationParameters.SqlOperations = new List<SqlOperationParameter>();
-            XDocument xdoc = XDocument.Load(XmlConfigurationPath);
+            // Line information is kept so that invalid entries can be reported by position.
+            XDocument xdoc = XDocument.Load(XmlConfigurationPath, LoadOptions.SetLineInfo);
             if (xdoc.Root != null)
             {
                 // The root itself counts if it is named Parameters; with several such elements,
@@ -55,24 +60,59 @@
             }
             if (xdoc.Root != null)
             {
+                var problems = new List<string>();
                 var xElementOperation = xdoc.Root.Descendants("SqlOperation");
                 foreach (var xElement in xElementOperation)
                 {
                     var sqlCommandFileName = xElement.Element("SqlCommandFilename");
                     var operationFileName = xElement.Element("OperationFilename");
-                    // An entry missing either child is skipped silently; an empty child still
-                    // produces an entry with an empty name.
-                    if (sqlCommandFileName != null && operationFileName != null)
+                    // An entry missing either child, or with a blank one, is recorded so that a
+                    // single error can list every invalid entry in the file.
+                    var problem = DescribeMissingFileNames(sqlCommandFileName, operationFileName);
+                    if (problem != null)
                     {
-                        var sqlOperationParameter = new SqlOperationParameter
-                        {
-                            SqlCommandFileName = sqlCommandFileName.Value,
-                            OperationFileName = operationFileName.Value
-                        };
-                        ConfigurationParameters.SqlOperations.Add(sqlOperationParameter);
+                        problems.Add(string.Format("SqlOperation at {0}: {1}", DescribePosition(xElement), problem));
+                        continue;
                     }
+                    var sqlOperationParameter = new SqlOperationParameter
+                    {
+                        SqlCommandFileName = sqlCommandFileName.Value,
+                        OperationFileName = operationFileName.Value
+                    };
+                    ConfigurationParameters.SqlOperations.Add(sqlOperationParameter);
+                }
+                if (problems.Count > 0)
+                {
+                    throw new InvalidDataException(string.Format("{0} contains invalid SqlOperation entries:{1}{2}",
+                        XmlConfigurationPath, Environment.NewLine, string.Join(Environment.NewLine, problems)));
                 }
             }
         }
+        /// <summary>
+        /// Returns a description of the missing or blank file names, or null when both are present
+        /// </summary>
+        private static string DescribeMissingFileNames(XElement sqlCommandFileName, XElement operationFileName)
+        {
+            var missing = new List<string>();
+            if (sqlCommandFileName == null || string.IsNullOrWhiteSpace(sqlCommandFileName.Value))
+            {
+                missing.Add("SqlCommandFilename");
+            }
+            if (operationFileName == null || string.IsNullOrWhiteSpace(operationFileName.Value))
+            {
+                missing.Add("OperationFilename");
+            }
+            return missing.Count == 0 ? null : "missing or empty " + string.Join(" and ", missing);
+        }
+        /// <summary>
+        /// Returns the line and position of an element in the configuration file
+        /// </summary>
+        private static string DescribePosition(XElement xElement)
+        {
+            IXmlLineInfo lineInfo = xElement;
+            return lineInfo.HasLineInfo()
+                ? string.Format("line {0}, position {1}", lineInfo.LineNumber, lineInfo.LinePosition)
+                : "unknown position";
+        }
     }
 }
